Loading the auto-adding packaging settings fails with confusing, unlogged errors whenever the input is not perfect. A blank or badly formatted Endpoint setting, a response with an empty body, a missing or empty raw_data field, or raw_data that is not a valid dish list ends in a raw null-reference, argument or format exception. Sometimes the caller silently gets null instead of a list. Loading should tell these cases apart. Configuration and payload errors should be logged and reported with a clear message. "No dishes configured" should come back as an empty list, and empty entries should not reach the plugin.

Today LoadAutoAddingPackagingSettingsAsync does three things in a row with no checks between them. It formats Settings.Default.Endpoint with the organization id, calls GetAsync<SettingsResponse> and then runs JsonConvert.DeserializeObject<List<AutoAddingDish>> over result.RawData. GetAsync is careful: it logs the request, the status and the body, and it logs and rethrows every failure. Everything after GetAsync returns, though, is unguarded and unlogged. A failure in the second parse never shows up in the plugin log, and the exception the caller sees says nothing about the settings.

I can trace several concrete inputs. If the Endpoint setting is null, string.Format throws ArgumentNullException before any request is made. If it is an empty string, the url is empty and GetAsync throws ArgumentNullException for "url". The first is not logged at all, and neither message mentions the setting. If the endpoint contains a placeholder other than {0}, for example "settings/{1}", string.Format throws FormatException, because only one argument is supplied. If the server answers 200 with an empty body or with the literal null, DeserializeObject<SettingsResponse> returns null, and result.RawData throws NullReferenceException.

The raw_data field has its own cases. When the field is missing, RawData is null and JsonConvert throws ArgumentNullException for its "value" parameter. When it is an empty string, JsonConvert returns null, so the caller gets a null list, which the plugin probably does not expect. When it contains the JSON text null, the result is also null. When it is malformed, say "[{", a JsonReaderException escapes without being logged. When it is a list with a null element, such as "[null]", the plugin receives a list holding a null dish.

I want the method to separate three kinds of outcome. A broken configuration should fail loudly and say which setting is wrong. A broken payload should also fail loudly and say what in the payload is wrong. An envelope that simply carries no dishes should succeed with an empty list. For the failures I use InvalidOperationException with the original exception as inner, logged through _logger.Error(string, Exception), which the file already uses. That matches how GetAsync treats its own failures: log, then throw, and let the caller decide. For the "nothing configured" case I log through _logger.Info, because it is not an error.

I split the work into two private helpers, one that builds the URL and one that parses the dish list. Both need the logger, so they are instance methods. Keeping the public method as build, get, check envelope, parse keeps it readable. It also means each helper can be exercised on its own later. The public signature, the return type and the request URL for a valid endpoint stay exactly as they are.

There is an alternative the code itself suggests: put all of this inside GetAsync, for instance by making it reject a null deserialization result. I reject it because GetAsync is generic and serves any TResponse. An empty body may be legitimate for other calls, and GetAsync already has its own log-and-rethrow contract. I also keep the existing try/catch shape there untouched. The envelope null check and the raw_data handling belong to the settings method, because only it knows what a SettingsResponse must contain.

For URL building, I check the endpoint with string.IsNullOrWhiteSpace before formatting. That catches both the null and the empty setting with a message naming the Endpoint setting. I catch only FormatException around string.Format and wrap it, including the endpoint text in the message, so the bad placeholder is obvious from the log. The existing comment about {0} being the only usable placeholder moves along with the call, so it stays true.

For parsing, blank raw_data returns an empty list. So does JSON null. Only JsonException is caught and wrapped; it is the base of the reader and serialization exceptions Newtonsoft throws for malformed or mismatched text. I do not catch broadly here, because anything else would be a programming error and should surface as it is. Null elements are removed with List.RemoveAll, so no new import is needed, and the number removed is logged. I leave the AutoAddingDish entries otherwise untouched, since their fields are defined elsewhere and validating them is not this method's job.

With the new behaviour, an endpoint of "settings/{1}" gives an InvalidOperationException whose message quotes "settings/{1}", with the FormatException inside. A 200 response with raw_data set to "" gives an empty list and one info line. raw_data "[null]" also gives an empty list and an info line that reports one skipped entry. raw_data "[{" gives a logged InvalidOperationException wrapping the JsonReaderException. An empty response body gives a logged InvalidOperationException naming the url, instead of a NullReferenceException. A valid endpoint with a well-formed dish list behaves exactly as it does now. The caller-visible changes are the exception types in the failure cases, an empty list instead of null or an exception when raw_data is blank or null, and the removal of null entries. The file's header comment has to be updated so it describes these outcomes.

Tests should pin each of those inputs. They need a stubbed HttpClient handler returning canned bodies and a fake IPluginLogger. The tests should cover: a null, blank and "{1}" endpoint; an empty body and a literal null body; raw_data missing, "", "null", "[null]" and malformed; and one valid list. For the valid list, they should assert that the request URL and the returned items are unchanged. For every failure case, they should assert that an error was logged, so the new paths are not silent.

@@ -2,8 +2,10 @@
  * Loads the auto-adding dish configuration over HTTP. LoadAutoAddingPackagingSettingsAsync builds
  * a URL from the configured endpoint format and the plugin's organization id and passes it to the
  * generic GetAsync. It then deserializes the envelope's RawData string a second time as the dish
- * list. GetAsync logs the request, status code and body, and throws on failure so that each caller
- * decides how to react.
+ * list. A blank or malformed endpoint, an empty envelope or a raw_data that is not a dish list is
+ * logged and reported as InvalidOperationException; a blank or null raw_data yields an empty list
+ * and empty entries are dropped. GetAsync logs the request, status code and body, and throws on
+ * failure so that each caller decides how to react.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,82 @@
 		/// <inheritdoc />
 		public async Task<List<AutoAddingDish>> LoadAutoAddingPackagingSettingsAsync()
 		{
-			// Endpoint is a format string; string.Format is given one argument, so its only usable
-			// placeholder is {0}, which receives the organization id.
-			var url = string.Format(Settings.Default.Endpoint, AutoAddingPackagingPlugin.OrganizationId);
+			var url = BuildSettingsUrl();
 			var result = await GetAsync<SettingsResponse>(url);
-			
+			if (result == null)
+			{
+				_logger.Error($"Settings response from {url} contains no data");
+				throw new InvalidOperationException($"Settings response from {url} contains no data");
+			}
+
+			return ParseDishes(result.RawData);
+		}
+
+		/// <summary>
+		/// Строит адрес запроса настроек из формата Endpoint и идентификатора организации
+		/// </summary>
+		/// <returns>Адрес запроса настроек</returns>
+		private string BuildSettingsUrl()
+		{
+			var endpoint = Settings.Default.Endpoint;
+			if (string.IsNullOrWhiteSpace(endpoint))
+			{
+				_logger.Error("Endpoint setting is empty, auto-adding packaging settings cannot be loaded");
+				throw new InvalidOperationException("Endpoint setting is empty");
+			}
+
+			try
+			{
+				// Endpoint is a format string; string.Format is given one argument, so its only
+				// usable placeholder is {0}, which receives the organization id.
+				return string.Format(endpoint, AutoAddingPackagingPlugin.OrganizationId);
+			}
+			catch (FormatException exception)
+			{
+				_logger.Error($"Endpoint setting '{endpoint}' is not a valid format string", exception);
+				throw new InvalidOperationException($"Endpoint setting '{endpoint}' is not a valid format string", exception);
+			}
+		}
+
+		/// <summary>
+		/// Разбирает список блюд из строки raw_data
+		/// </summary>
+		/// <param name="rawData">JSON-текст со списком блюд</param>
+		/// <returns>Список блюд без пустых элементов</returns>
+		private List<AutoAddingDish> ParseDishes(string rawData)
+		{
 			// The dish list arrives as JSON text inside raw_data, so it is parsed a second time
-			// here.
-			return JsonConvert.DeserializeObject<List<AutoAddingDish>>(result.RawData);
+			// here. A blank raw_data or a JSON null means that no dishes are configured.
+			if (string.IsNullOrWhiteSpace(rawData))
+			{
+				_logger.Info("Settings response has empty raw_data, no dishes are configured");
+				return new List<AutoAddingDish>();
+			}
+
+			List<AutoAddingDish> dishes;
+			try
+			{
+				dishes = JsonConvert.DeserializeObject<List<AutoAddingDish>>(rawData);
+			}
+			catch (JsonException exception)
+			{
+				_logger.Error("Settings response has raw_data that is not a valid dish list", exception);
+				throw new InvalidOperationException("Settings response has raw_data that is not a valid dish list", exception);
+			}
+
+			if (dishes == null)
+			{
+				_logger.Info("Settings response has null raw_data, no dishes are configured");
+				return new List<AutoAddingDish>();
+			}
+
+			var skipped = dishes.RemoveAll(dish => dish == null);
+			if (skipped > 0)
+			{
+				_logger.Info($"Skipped {skipped} empty entries in raw_data");
+			}
+
+			return dishes;
 		}
 	}
 }
